The free coin button keeps its enabled state in a field, although that state is worked out afresh each time the button is refreshed. The rule behind it is spread over a branch and a one-line helper, and setup repeats the same ad listener lookup three times. Make this code shorter and easier to follow, with no change in how the button looks, responds, logs or subscribes.

The refresh code decides whether the button is usable from two facts: a rewarded video is available, and the CoinReward placement is not capped. It expresses that as an if/else whose branches only store true or false in the freeEnable field, then reads the field back for the log, the opacity, the interactable flag and the animator. Both branches assign before anything reads, so no value from an earlier refresh can matter there. Yet a field suggests state that lives between calls, and a reader has to rule that out. It also sits right beside isRewardVideoAvailable, which really is remembered between events.

I make freeEnable a local bool initialised directly from the condition. The operand order stays as it is, because the && short-circuits: while no video is available, IsCapped is not called, and that should remain so. The alternative of keeping the field and only collapsing the branch would save lines but leave the misleading state in place. SetButtonAlpha is private and wraps a single assignment, so I put that assignment next to the interactable one, where the visible effects of the decision can be read together. The existing comment about both conditions holding and the cap being queried on every call remains accurate above the new expression.

In PreInit, the path through the AdManager singleton to adListener is written out once for the null check and once for each subscription. I read it once into a local and use that for all three. Inferring the local's type with var keeps the declared type of the member, so the null comparison means exactly what it means today. I avoid turning the check into an early return, because SetFreeCoinActive has to run at the end even when there is no listener; that call is what puts the button into its disabled look.

Take an available video with IsCapped returning false. Today the first branch stores true, the alpha becomes 1 and the button is interactable; with the local, the expression is true and the same values follow. Take an available video with IsCapped returning true: today the else branch stores false, giving alpha 0.4 and a button that cannot be pressed, and the expression yields the same false. The log text is built from the same bool, so it still ends in True or False.

InGameScene calls PreInit, Init and Release on this button, and none of those signatures move. The one thing to confirm is that nothing else in the class reads freeEnable or calls SetButtonAlpha; both are private, so a build settles it. A test should pin down the combinations of availability and cap, checking alpha and interactable for each, that the cap is not queried while no video is available, and that PreInit without a listener still leaves the button at 0.4 and not interactable.

@@ -22,18 +22,19 @@
         /// Starts false and changes only through the availability event.
         /// </summary>
         private bool isRewardVideoAvailable;
-        private bool freeEnable;
 
         public override void PreInit()
         {
             base.PreInit();
 
+            var adListener = Singleton<AdManager>.Instance.adListener;
+
             // With no listener at PreInit nothing is subscribed, so isRewardVideoAvailable stays
             // false and the button stays disabled.
-            if(Singleton<AdManager>.Instance.adListener != null)
+            if (adListener != null)
             {
-                Singleton<AdManager>.Instance.adListener.OnChangedRewardAvailablity += OnChangeRewardVideoAvailablity;
-                Singleton<AdManager>.Instance.adListener.OnRewardCoin += OnRewardCoinEvent;
+                adListener.OnChangedRewardAvailablity += OnChangeRewardVideoAvailablity;
+                adListener.OnRewardCoin += OnRewardCoinEvent;
             }
 
             SetFreeCoinActive();
@@ -78,23 +79,13 @@
         {
             // Both conditions must hold. The cap is queried from AdManager on every call rather
             // than stored here.
-            if (isRewardVideoAvailable && !Singleton<AdManager>.Instance.IsCapped(RewardPlacement.CoinReward))
-            {
-                freeEnable = true;
-            }
-            else
-            {
-                freeEnable = false;
-            }
+            bool freeEnable = isRewardVideoAvailable
+                && !Singleton<AdManager>.Instance.IsCapped(RewardPlacement.CoinReward);
+
             Debug.Log("---0-------DL: " + freeEnable);
-            SetButtonAlpha(freeEnable ? 1 : 0.4f);
+            buttonGroup.alpha = freeEnable ? 1 : 0.4f;
             button.interactable = freeEnable;
             SetCoinAnimator(freeEnable);
-        }
-
-        private void SetButtonAlpha(float alpha)
-        {
-            this.buttonGroup.alpha = alpha;
         }
 
 
